Six places in BuildAreaStatusComponent that work on the cells under a Rect each spell out the same double loop over the area's bounds, with the exclusive upper limit restated every time. The actual rule for each cell is buried under that scaffolding, and a single `<=` slipping into one copy would make the checks and the painting disagree about which cells an area covers. Walking the cells of an area should be expressed once, so that each method reads as its own per-cell rule. Results, the order of writes and the public members must stay exactly as they are.

The methods that walk the cells under a Rect all do it the same way. They ask GetAreaBounds for a GridFieldBounds called areaB, then run x from areaB.MinX while it is below areaB.MaxX, and inside that y from areaB.MinY while it is below areaB.MaxY. Contains and IsAreaFree do it to read cells, SetAreaObstruction does it twice, and ForceValidity, the list overload of SetValidity and the list overload of UnsetValidity do it to paint or clear overlays. That makes six methods' worth of one idea, written as index arithmetic.

None of these copies is wrong today. The weakness is that, apart from the comment on GetAreaBounds, the convention lives only in the repetition. MaxX and MaxY are exclusive here, which a reader learns from the `<` in each header and from nothing in the type's field names. Somebody adding another area operation has to copy the pair of loops and get both comparisons right, and somebody reviewing it has to compare it with its neighbours.

It matters more in this class than it would elsewhere, because the methods have to agree with each other. SetValidity asks IsAreaFree about the areas in turn, stopping at the first that is not free, and then paints all of them; UnsetValidity later clears them. If one of them covered an extra row, an overlay could be left behind or a neighbouring cell could be painted without having been checked. Having one definition of which cells an area covers removes that possibility.

The clearest form in C# is a sequence. I want a private iterator, GetAreaCells, that takes the Rect, calls GetAreaBounds once and yields every pair of coordinates inside it. Each method then says `foreach (var cell in GetAreaCells(area))` and goes straight to its rule. The name sits next to GetAreaBounds in meaning, and I put it directly after that method, with a comment stating that the maximum is exclusive.

I considered a helper that takes a callback with x and y instead. It would suit the painting methods, but Contains and IsAreaFree return false at the first cell that fails, and a callback cannot return from the method around it. I would need a second variant with a boolean result, or I would visit cells needlessly. With foreach, a plain `return false` keeps working and the iterator simply stops being advanced.

Something has to carry the two coordinates. A general pair type would give members named Key and Value, which reads worse than x and y did. The engine probably has some integer point type, but I would have to check that, and I do not want this to hang on it. A tiny private struct, CellCoords, with X and Y is enough and never leaves the class. I spell out the System.Collections.Generic namespace for the return type, as the List parameters here already do, so no import is needed.

Order is the detail I am most careful about. The present loops go down y for a fixed x and then move to the next x, and the iterator keeps exactly that nesting. This is not just tidiness: the first loop in SetAreaObstruction writes to Overlap cell by cell, and DebugPlacementComponent subscribes to Overlap.Changed. Whatever notifications those writes cause should come in the same sequence as before.

Take an area whose bounds come out as MinX 2, MaxX 4, MinY 5 and MaxY 7. The present loops visit (2, 5), (2, 6), (3, 5) and (3, 6), and stop before column 4 and row 7. GetAreaCells yields those same four cells in that order. If (3, 5) is Occupied and the other three are Buildable, IsAreaFree reads three cells and returns false both ways, while Contains looks at all four and returns true, since it rejects only NonBuildable and NonBuildableAndWalkable.

SetAreaObstruction deserves its own example because its state carries over. Start with a cell that is Open in Overlap and Buildable in Field, in an area that touches the arena. One call with obstruct true makes it Obstructed and Occupied, and a second makes it Overlap and still Occupied. One call with false brings it back to Obstructed, so the second loop still writes Occupied; another makes it Open and the cell becomes Buildable. The branches that do this move over untouched apart from how they index, so the new lines give the same four steps.

The one structural difference in that method is that areaB used to be computed once and shared by both loops, whereas now each foreach obtains its own bounds. The area parameter is a local that nobody changes in between, and the tile size would have to change inside an Overlap handler for the two to differ, which is not something I expect anyone to do. I do keep the two passes separate: the second must run only when the area overlaps Area, and it sits inside the BeginUpdate scope.

Empty areas behave as before. When MinX equals MaxX or MinY equals MaxY, the iterator yields nothing, so Contains and IsAreaFree fall through to `return true` and the painting methods write nothing. Writing to Field during the foreach is also safe: the iterator walks over integers taken from the bounds, not over the grid, so there is no collection being modified while it is enumerated. Overlapping rects in one list also keep working, since the second visit tests the cell's current status again, just as the present lines do.

There is a cost, which is one small iterator object per area walked. WallBuilder passes lists of two rects per potential wall to ForceValidity and UnsetValidity, and placement calls SetValidity with a single area, so the number of such objects is modest next to the grid work itself. I could avoid it with a hand-written struct enumerator, but that would bring back more scaffolding than I am taking out. If a profile ever pointed here, only the one method would need to change.

Callers notice nothing. The signatures of Contains, SetAreaObstruction, ForceValidity, SetValidity and UnsetValidity stay, and so does GetAreaBounds, which BuildingPlacementComponent calls directly and which must therefore remain public and keep returning the same bounds. I leave the status comparisons alone as well. Contains and IsAreaFree differ by the Occupied case only, and it is tempting to fold them together, but that is a separate question from how cells are walked.

A test should pin the coverage rather than the helper. I would paint an area over Buildable cells with ForceValidity, check that exactly the cells below the exclusive maximum carry the overlay and that the next column and row do not, then call UnsetValidity with the same area and expect Buildable everywhere. I would add the obstruct, obstruct, clear, clear sequence with both Overlap and Field checked after each call, and a zero-width area whose edges fall on a cell boundary, for which Contains and IsAreaFree must both return true.

@@ -189,14 +189,10 @@
 		/// </summary>
 		public bool Contains(Rect area)
 		{
-			GridFieldBounds areaB = GetAreaBounds(area);
-			for (int x = areaB.MinX; x < areaB.MaxX; ++x)
-			{
-				for (int y = areaB.MinY; y < areaB.MaxY; ++y)
-				{
-					var status = Field[x, y];
-					if (status == BuildAreaStatus.NonBuildable || status == BuildAreaStatus.NonBuildableAndWalkable) return false;
-				}
+			foreach (var cell in GetAreaCells(area))
+			{
+				var status = Field[cell.X, cell.Y];
+				if (status == BuildAreaStatus.NonBuildable || status == BuildAreaStatus.NonBuildableAndWalkable) return false;
 			}
 			return true;
 		}
@@ -207,14 +203,12 @@
 		/// </summary>
 		public bool IsAreaFree(Rect area)
 		{
-			GridFieldBounds areaB = GetAreaBounds(area);
-			for (int x = areaB.MinX; x < areaB.MaxX; ++x)
-				for (int y = areaB.MinY; y < areaB.MaxY; ++y)
-				{
-					BuildAreaStatus status = Field[x, y];
-					if (status == BuildAreaStatus.NonBuildable || status == BuildAreaStatus.Occupied || status == BuildAreaStatus.NonBuildableAndWalkable)
-						return false;
-				}
+			foreach (var cell in GetAreaCells(area))
+			{
+				BuildAreaStatus status = Field[cell.X, cell.Y];
+				if (status == BuildAreaStatus.NonBuildable || status == BuildAreaStatus.Occupied || status == BuildAreaStatus.NonBuildableAndWalkable)
+					return false;
+			}
 			return true;
 		}
 
@@ -224,34 +218,29 @@
 		/// </summary>
 		public void SetAreaObstruction(Rect area, bool obstruct)
 		{
-			GridFieldBounds areaB = GetAreaBounds(area);
-
-			for (int x = areaB.MinX; x < areaB.MaxX; ++x)
-			{
-				for (int y = areaB.MinY; y < areaB.MaxY; ++y)
-				{
-					if (obstruct)
+			foreach (var cell in GetAreaCells(area))
+			{
+				if (obstruct)
+				{
+					// Any non-Open cell becomes Overlap. Example: after three obstructions a
+					// cell is Overlap; one clear makes it Obstructed and a second makes it
+					// Open.
+					if (Overlap[cell.X, cell.Y] == BuildAreaOverlapStatus.Open)
 					{
-						// Any non-Open cell becomes Overlap. Example: after three obstructions a
-						// cell is Overlap; one clear makes it Obstructed and a second makes it
-						// Open.
-						if (Overlap[x, y] == BuildAreaOverlapStatus.Open)
-						{
-							Overlap[x, y] = BuildAreaOverlapStatus.Obstructed;
-						}
-						else
-						{
-							Overlap[x, y] = BuildAreaOverlapStatus.Overlap;
-						}
+						Overlap[cell.X, cell.Y] = BuildAreaOverlapStatus.Obstructed;
 					}
 					else
 					{
-						// Clearing an Open cell leaves it Open.
-						if (Overlap[x, y] == BuildAreaOverlapStatus.Obstructed)
-							Overlap[x, y] = BuildAreaOverlapStatus.Open;
-						else if (Overlap[x, y] == BuildAreaOverlapStatus.Overlap)
-							Overlap[x, y] = BuildAreaOverlapStatus.Obstructed;
+						Overlap[cell.X, cell.Y] = BuildAreaOverlapStatus.Overlap;
 					}
+				}
+				else
+				{
+					// Clearing an Open cell leaves it Open.
+					if (Overlap[cell.X, cell.Y] == BuildAreaOverlapStatus.Obstructed)
+						Overlap[cell.X, cell.Y] = BuildAreaOverlapStatus.Open;
+					else if (Overlap[cell.X, cell.Y] == BuildAreaOverlapStatus.Overlap)
+						Overlap[cell.X, cell.Y] = BuildAreaOverlapStatus.Obstructed;
 				}
 			}
 
@@ -261,20 +250,17 @@
 			{
 				using (BeginUpdate())
 				{
-					for (int x = areaB.MinX; x < areaB.MaxX; ++x)
+					foreach (var cell in GetAreaCells(area))
 					{
-						for (int y = areaB.MinY; y < areaB.MaxY; ++y)
-						{
-							BuildAreaStatus currentState = Field[x, y];
-							// Cells that can never be built on are skipped, so obstructions never
-							// mark them Occupied.
-							if (currentState == BuildAreaStatus.NonBuildable ||
-							    currentState == BuildAreaStatus.NonBuildableAndWalkable)
-								continue;
-							// Clearing sets Buildable only once Overlap shows no obstruction still
-							// covers the cell.
-							Field[x, y] = (obstruct || Overlap[x, y] != BuildAreaOverlapStatus.Open) ? BuildAreaStatus.Occupied : BuildAreaStatus.Buildable;
-						}
+						BuildAreaStatus currentState = Field[cell.X, cell.Y];
+						// Cells that can never be built on are skipped, so obstructions never
+						// mark them Occupied.
+						if (currentState == BuildAreaStatus.NonBuildable ||
+						    currentState == BuildAreaStatus.NonBuildableAndWalkable)
+							continue;
+						// Clearing sets Buildable only once Overlap shows no obstruction still
+						// covers the cell.
+						Field[cell.X, cell.Y] = (obstruct || Overlap[cell.X, cell.Y] != BuildAreaOverlapStatus.Open) ? BuildAreaStatus.Occupied : BuildAreaStatus.Buildable;
 					}
 				}
 			}
@@ -314,11 +300,9 @@
 
 				foreach (var area in areas)
 				{
-					GridFieldBounds areaB = GetAreaBounds(area);
-					for (int x = areaB.MinX; x < areaB.MaxX; ++x)
-						for (int y = areaB.MinY; y < areaB.MaxY; ++y)
-							if (Field[x, y] == BuildAreaStatus.Buildable)
-								Field[x, y] = newState;
+					foreach (var cell in GetAreaCells(area))
+						if (Field[cell.X, cell.Y] == BuildAreaStatus.Buildable)
+							Field[cell.X, cell.Y] = newState;
 				}
 			}
 		}
@@ -333,11 +317,9 @@
 			{
 				foreach (var area in areas)
 				{
-					GridFieldBounds areaB = GetAreaBounds(area);
-					for (int x = areaB.MinX; x < areaB.MaxX; ++x)
-						for (int y = areaB.MinY; y < areaB.MaxY; ++y)
-							if (Field[x, y] == BuildAreaStatus.Buildable)
-								Field[x, y] = newState;
+					foreach (var cell in GetAreaCells(area))
+						if (Field[cell.X, cell.Y] == BuildAreaStatus.Buildable)
+							Field[cell.X, cell.Y] = newState;
 				}
 			}
 		}
@@ -357,11 +339,9 @@
 			{
 				foreach (var area in areas)
 				{
-					GridFieldBounds areaB = GetAreaBounds(area);
-					for (int x = areaB.MinX; x < areaB.MaxX; ++x)
-						for (int y = areaB.MinY; y < areaB.MaxY; ++y)
-							if (Field[x, y] == BuildAreaStatus.ValidPositionOverlay || Field[x, y] == BuildAreaStatus.InvalidPositionOverlay)
-								Field[x, y] = BuildAreaStatus.Buildable;
+					foreach (var cell in GetAreaCells(area))
+						if (Field[cell.X, cell.Y] == BuildAreaStatus.ValidPositionOverlay || Field[cell.X, cell.Y] == BuildAreaStatus.InvalidPositionOverlay)
+							Field[cell.X, cell.Y] = BuildAreaStatus.Buildable;
 				}
 			}
 		}
@@ -379,6 +359,24 @@
 			areaB.MaxX = GameMath.CeilInt(area.XMax / TileSize);
 			areaB.MaxY = GameMath.CeilInt(area.YMax / TileSize);
 			return areaB;
+		}
+
+		/// <summary>
+		/// Every cell under the area, column by column. The maximum of GetAreaBounds is exclusive,
+		/// so an area covering no cells yields nothing.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<CellCoords> GetAreaCells(Rect area)
+		{
+			GridFieldBounds areaB = GetAreaBounds(area);
+			for (int x = areaB.MinX; x < areaB.MaxX; ++x)
+				for (int y = areaB.MinY; y < areaB.MaxY; ++y)
+					yield return new CellCoords { X = x, Y = y };
+		}
+
+		private struct CellCoords
+		{
+			public int X;
+			public int Y;
 		}
 
 		private Rect Area
